While the helicopter tutorial step waits for the player to hit the dummy monster with the secondary ability, the hand pointer is started once on the ability button and is only stopped by the first hit. A player who is still lining up the shot has a click animation over the button the whole time, and it soon stops working as a prompt.

The pointer should show for a while, go away, and come back if the monster still has not been hit. Designers need to tune both periods per step, and be able to keep it permanently on. It must never return after the hit.

On entry the step enables the secondary ability button and calls ActivateUiPointer with the SecondaryAbilityButton position and the Click animation. The call that takes the pointer away again sits in OnDummyMonsterDamaged, right after the handler detaches itself. Between those two moments nothing in this step touches the pointer, because OnStepUpdate is empty. The length of the prompt is therefore whatever time the player needs to land a hit.

That suits a player who taps and hits at once. It suits others less well. Hitting a monster with an ability usually takes some positioning, and during that time the hand keeps clicking over the very button the player is about to use. A prompt that never changes also loses its value: someone who has stopped noticing it gets no new cue. A pointer that leaves and later returns gives the player room and still helps the one who is stuck.

I want the pointer to have three states: inactive, shown and hidden. Inactive covers the time before entry and after the hit, and the other two alternate while the step waits. A pair of booleans could encode the same thing, but it would also allow a combination that means nothing, and the rule that the pointer must not return after the hit is easiest to trust when it is a single state that the update ignores.

WaitFor is already used here for the delay after the hit, so chaining waits for the pointer is the obvious alternative. I decide against it. Each pending wait would still complete after the monster is damaged, so every callback would need its own check that the step is still waiting, and a wait started just before the hit would linger into the resolve delay. OnStepUpdate is an existing hook with nothing in it, and a timer advanced there simply stops counting once the state is inactive. I take it that the base class calls this hook every frame while the step runs, as its name suggests; that is worth confirming.

Both periods become serialized fields next to the existing delay, with a tooltip and a range in the same style. I pick 4 seconds shown and 3 seconds hidden as defaults. The shown period has a lower bound of 1 so that the pointer cannot flicker. The hidden period may be 0, and I give that value a definite meaning: the pointer never hides, which is exactly how the step behaves now. Existing scenes or prefabs have no stored value for the new fields, so they should pick up the initialisers and start alternating, which is the wanted default.

Take the defaults and an update every 0.5 seconds to keep the numbers simple. Today the pointer starts at 0 and, if the monster is first hit at 9 seconds, runs for all 9. With the new behaviour the timer reaches 4 on the eighth update and the pointer stops; six updates later, at 7 seconds, it is activated again; the hit at 9 seconds then stops it for good. With the hidden period at 0, the same player sees the pointer from 0 to 9 seconds, as now.

A hit during the hidden period needs some care. If the monster is damaged at 5 seconds, the pointer is already off, and the present handler would call StopHandpointerAnimation regardless. I do not want to rely on a second stop being harmless, since the pointer object is a shared instance. So a single method performs every transition: it activates when going to shown, stops only when leaving shown, and resets the timer each time. At 5 seconds the handler then just moves the state from hidden to inactive, and no later update can bring the pointer back during the delay before the step resolves.

The zero check belongs on the transition from shown to hidden and not at the top of the update. If someone lowers the hidden period to 0 in the inspector while the pointer is hidden, an early return would leave it hidden until the hit. With the check on the one transition, the next update sees the timer at or above 0 and shows the pointer again.

ClearEventsListeners needs a small addition too. If the step is cleaned up without a hit, the state would still be shown or hidden, and any further update could start the pointer again. Setting the state to inactive there closes that off. It has to happen before the early return, because that return is taken when the monster or its damageable is already gone. I only set the field and do not call the pointer object, since cleanup probably also runs during teardown, when that instance may no longer exist.

The order on entry stays as it is: the button is enabled, then the pointer is shown, then the monster is looked up and the Damaged handler attached. The handler still detaches first and still waits _postDamagingMonsterDelay before resolving. The comment at the top of the file describes the pointer as simply on until the hit, so it needs a sentence about the alternation.

A test should drive the update with known time steps and pin down four things: the pointer hides once the shown period is reached and returns after the hidden one; a hidden period of 0 never hides it; a hit in either period is followed by no further activation; and a hit while hidden issues no extra stop. Cleanup without a hit, followed by more updates, should likewise activate nothing.

@@ -3,7 +3,8 @@
  * On entry, zero is passed to the main ability's dynamic damage recalculation, the secondary
  * ability button is enabled with a pointer on it, and the step listens for the first monster unit
  * being damaged. The first damage event stops the pointer and, after a configurable delay,
- * resolves the step.
+ * resolves the step. Until that hit the pointer alternates between a shown and a hidden period,
+ * both configurable, so that it does not sit on the button while the player is aiming.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -23,10 +24,33 @@
         /// </summary>
         private const float NO_DAMAGE_AMOUNT = 0f;
 
+        /// <summary>
+        /// Inactive before entry and after the hit; Shown and Hidden alternate in between.
+        /// </summary>
+        private enum PointerState
+        {
+            Inactive,
+            Shown,
+            Hidden
+        }
+
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("The amount of time we wait after damaging the monster before resolvin this step")]
         [UnityEngine.Range(0, 5)]
         private float _postDamagingMonsterDelay = 2f;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("The amount of time the pointer stays on the secondary ability button before it hides")]
+        [UnityEngine.Range(1, 30)]
+        private float _pointerShownDuration = 4f;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("The amount of time the pointer stays hidden before it returns. Zero keeps it always shown")]
+        [UnityEngine.Range(0, 30)]
+        private float _pointerHiddenDuration = 3f;
+
+        private PointerState _pointerState = PointerState.Inactive;
+        private float _pointerStateTimer;
             
         private BaseUnit _dummyMonster;
         private Promise<StepResult> _promise;
@@ -54,7 +78,7 @@
             }
 
             ControlManager.instance.SetAbilityButton(secondaryAbilityIndex, true);
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton, HandpointerAnimationType.Click);
+            ChangePointerState(PointerState.Shown);
 
             // Assumes at least one monster unit exists; indexing an empty collection throws.
             _dummyMonster = UnitManager.MonsterUnits[0];
@@ -68,7 +92,7 @@
             // Detached on the first hit, so only one delayed resolve is scheduled even if damage
             // keeps arriving.
             _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamaged;
-            TutorialUiPointers.instance.StopHandpointerAnimation();
+            ChangePointerState(PointerState.Inactive);
             
             WaitFor(_postDamagingMonsterDelay).Done(
                 () =>
@@ -89,11 +113,48 @@
 
         protected override void OnStepUpdate()
         {
-            //Empty
+            if (_pointerState == PointerState.Inactive)
+            {
+                return;
+            }
+
+            _pointerStateTimer += UnityEngine.Time.deltaTime;
+
+            if (_pointerState == PointerState.Shown)
+            {
+                // A hidden duration of zero keeps the pointer on the button until the hit.
+                if (_pointerHiddenDuration > 0f && _pointerStateTimer >= _pointerShownDuration)
+                {
+                    ChangePointerState(PointerState.Hidden);
+                }
+            }
+            else if (_pointerStateTimer >= _pointerHiddenDuration)
+            {
+                ChangePointerState(PointerState.Shown);
+            }
+        }
+
+        private void ChangePointerState(PointerState newState)
+        {
+            if (newState == PointerState.Shown)
+            {
+                TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton, HandpointerAnimationType.Click);
+            }
+            else if (_pointerState == PointerState.Shown)
+            {
+                // Only a pointer that is currently shown has to be stopped.
+                TutorialUiPointers.instance.StopHandpointerAnimation();
+            }
+
+            _pointerState = newState;
+            _pointerStateTimer = 0f;
         }
 
         protected override void ClearEventsListeners()
         {
+            // Keeps a late update from bringing the pointer back once the step is cleaned up.
+            _pointerState = PointerState.Inactive;
+
             // When entry failed before the monster was looked up, the field may still be null and
             // there is nothing to detach.
             if (_dummyMonster == null || _dummyMonster.Damageable == null)
